Order coverage for a period is judged by counting day rows, not dates. If one date appears twice, a missing date goes unnoticed, and a fully covered period with one extra row is reported as incomplete. The full-history flag stored when days are attached to a product row also counts days outside the period. Coverage must depend only on which dates inside the period have orders, and the stored flag must follow the same rule. Callers should also be able to learn which dates are missing, as continuous runs, so a report can say what to reload.

Two places in this class decide whether a period has complete order data, and both compare a number of rows with a number of days. HasOrders counts the trading days that lie in the requested range and carry the HasOrders flag, then compares that count with the inclusive range length. Attach does a similar comparison when it fills HasCompleteOrderHistory, but it counts every flagged day it is given and never looks at the date.

The comparison is only right if each date occurs at most once, and nothing in these lines ensures that. The days arrive as a plain list, and OperationalTradingDay has no uniqueness rule attached to it. Whether the sources ever deliver two rows for one date still has to be checked, but the coverage answer should not hinge on it, because the question being asked is about dates.

Take the period 1 to 7 March with flagged rows for 1, 2, 3, 4, 5 and 6 March, and a second row for 6 March. The present count is seven and the range length is seven, so HasOrders returns true although 7 March has no data. With distinct dates the count is six, so the answer becomes false, and the single gap is 7 March to 7 March.

The equality also fails in the other direction. With flagged rows for all seven dates plus a repeated 7 March, the present count is eight, which is not seven, so a fully covered week is reported as incomplete. Distinct counting gives seven, the week is complete, and the list of gaps is empty. Relaxing the equality to greater-or-equal would mend this case and leave the previous one wrong, so the date has to be what is counted.

Attach has its own version of the fault. Suppose it receives flagged days for 1 to 7 March while the period is 2 to 8 March. Its unfiltered count is seven and the period is seven days long, so it stores true, while HasOrders on the very same days filters the range, finds six and returns false. The comment above the with-expression says both use the same day-count rule, which is not so today. I want them to share one calculation so that the statement becomes true and stays true.

A boolean is also a thin answer once it is false. The class has the dates at hand and throws them away, so a caller that wants to explain an incomplete period would have to repeat the filtering itself. I therefore make the shared calculation return a small result holding the total number of days, the number of covered days, the completeness answer and the gaps. HasOrders and Attach read only the completeness answer, and a new public OrderCoverage method hands out the whole result for a context and a range.

I report gaps as runs with a first and a last date instead of a flat list of dates. A month with the first ten days missing is one fact, and a run is also the natural shape for asking a source for that span again. The runs come from walking the sorted, distinct covered dates and noting each jump. One extra position directly after the end of the period closes a trailing run, so no second branch is needed for it. The walk uses day numbers and not DateOnly values, so that the position after the end cannot overflow even when the period ends on the last representable date.

When the context has no trading days at all, HasOrders falls back to the stored HasCompleteOrderHistory flag, and that must survive. OrderCoverage returns null in that situation, because the stored flag cannot tell which dates are missing, and an invented gap over the whole period would be wrong when the flag is true. HasOrders then becomes the completeness answer of the coverage if there is one, and the stored flag otherwise. An empty list is different from a missing one: it yields zero covered days and one gap spanning the period.

Reversed ranges deserve a look, since a careless rewrite could change them. If the start is one day after the end, the length is zero and no day can match, so the present answer is true. If it is further after the end, the length is negative and the answer is false. I keep the equality between covered days and range length, so both answers stay the same, and the walk produces no gaps for either. Defining completeness as having no gaps would read nicely, but it would turn the second case into true.

Two rows for one date may disagree, one flagged with orders and one not. I treat the date as covered if any of its rows is flagged, which is the natural reading of a per-row flag and needs no rule for choosing a winner. I leave the sales sums in Attach alone. They still add up every day passed in, repeated or outside the period, because changing money totals is a separate decision. ForPeriod keeps its filter and its result too.

The signatures of HasOrders and Attach do not change, so the period breakdown that calls HasOrders for each bucket and the report service that calls Attach go on compiling as they are. What they can notice is a different completeness answer when dates repeat, and a different stored flag when days fall outside the period or repeat. Code that reads HasCompleteOrderHistory directly probably exists elsewhere, and it would then see the corrected value. The comments on HasOrders, on the with-expression and at the head of the file have to follow the new rule.

Tests should pin the two March examples with a repeated date, and the shifted period through Attach, checking that the stored flag and HasOrders agree. For the gaps I would cover a hole at the start, in the middle and at the end of one period, given in unsorted order, and check that adjacent missing dates merge into one run. The remaining cases are a context without days, with the stored flag both true and false, an empty day list, and the two reversed ranges.

@@ -1,8 +1,9 @@
 /*
  * Per-day marketplace trading facts are filtered to a period, checked for order coverage and
  * folded into product rows. Attach sums a row's sales from its days and stores the days, the
- * period and derived flags in a copy of the row's calculation context. ForPeriod and HasOrders
- * later read those values back from the context. OzonProducts builds one Ozon product metric for
+ * period and derived flags in a copy of the row's calculation context. ForPeriod, HasOrders and
+ * OrderCoverage later read those values back from the context; OrderCoverage also lists the runs
+ * of dates that have no order data. OzonProducts builds one Ozon product metric for
  * each distinct non-synthetic product id gathered from four sources.
  */
 namespace SelmeBex.Domain.Operational;
@@ -22,6 +23,21 @@
     public int? Cancellations { get; init; }
 }
 
+/// <summary>An unbroken run of dates without order data, both ends included.</summary>
+public sealed record OperationalOrderGap(DateOnly From, DateOnly To);
+
+/// <summary>
+/// Order coverage of an inclusive period. CoveredDays counts distinct dates, so a repeated day
+/// neither hides a gap nor makes a full period look incomplete.
+/// </summary>
+public sealed record OperationalOrderCoverage
+{
+    public int TotalDays { get; init; }
+    public int CoveredDays { get; init; }
+    public IReadOnlyList<OperationalOrderGap> Gaps { get; init; } = [];
+    public bool IsComplete => CoveredDays == TotalDays;
+}
+
 public static class OperationalTradingFacts
 {
     /// <summary>
@@ -32,14 +48,22 @@
         [.. (context.TradingDays ?? []).Where(day => day.Date >= context.From && day.Date <= context.To)];
 
     /// <summary>
-    /// Coverage is complete only when the number of in-range days flagged with orders equals the
-    /// inclusive range length, so 1 to 7 March needs seven such days. Without day data, the stored
-    /// HasCompleteOrderHistory flag is returned instead.
+    /// Coverage is complete only when the number of distinct in-range dates flagged with orders
+    /// equals the inclusive range length, so 1 to 7 March needs seven such dates. Without day data,
+    /// the stored HasCompleteOrderHistory flag is returned instead.
     /// </summary>
     public static bool HasOrders(OperationalCalculationContext context, DateOnly from, DateOnly to) =>
-        context.TradingDays is null
-            ? context.HasCompleteOrderHistory
-            : context.TradingDays.Count(day => day.Date >= from && day.Date <= to && day.HasOrders) == to.DayNumber - from.DayNumber + 1;
+        OrderCoverage(context, from, to)?.IsComplete ?? context.HasCompleteOrderHistory;
+
+    /// <summary>
+    /// Counts the dates of the inclusive range that have order data and lists the other dates as
+    /// gaps in ascending order. Without day data the gaps are unknown, so the result is null.
+    /// </summary>
+    public static OperationalOrderCoverage? OrderCoverage(
+        OperationalCalculationContext context,
+        DateOnly from,
+        DateOnly to) =>
+        context.TradingDays is null ? null : Coverage(context.TradingDays, from, to);
 
     public static void Attach(
         OperationalProductRow row,
@@ -61,8 +85,8 @@
         row.SalesAmount = days.Sum(day => day.SalesAmount ?? 0);
         row.OrderAmount = row.OrderSum;
         // A missing context starts from defaults. The with-expression sets the period, days,
-        // capture time and discount rate, and sets the full-history flag using the same day-count
-        // rule as HasOrders.
+        // capture time and discount rate, and takes the full-history flag from the same coverage
+        // calculation as HasOrders, so days outside the period do not count towards it.
         row.CalculationContext = (row.CalculationContext ?? new OperationalCalculationContext()) with
         {
             From = from,
@@ -70,7 +94,7 @@
             TradingDays = days,
             TradingCapturedAt = capturedAt,
             KnownMarketplaceDiscountRate = marketplaceDiscountRate,
-            HasCompleteOrderHistory = days.Count(day => day.HasOrders) == to.DayNumber - from.DayNumber + 1
+            HasCompleteOrderHistory = Coverage(days, from, to).IsComplete
         };
     }
 
@@ -113,4 +137,34 @@
                 };
             })
             .ToArray();
+
+    // Several rows may share a date; one row flagged with orders is enough to cover it. Day numbers
+    // are used so that the position after the period cannot overflow the date type.
+    private static OperationalOrderCoverage Coverage(IEnumerable<OperationalTradingDay> days, DateOnly from, DateOnly to)
+    {
+        int[] covered = [.. days
+            .Where(day => day.HasOrders && day.Date >= from && day.Date <= to)
+            .Select(day => day.Date.DayNumber)
+            .Distinct()
+            .Order()];
+        List<OperationalOrderGap> gaps = [];
+        var next = from.DayNumber;
+        // The extra number right after the period closes a gap that reaches its end.
+        foreach (var number in covered.Append(to.DayNumber + 1))
+        {
+            if (number > next)
+            {
+                gaps.Add(new OperationalOrderGap(DateOnly.FromDayNumber(next), DateOnly.FromDayNumber(number - 1)));
+            }
+
+            next = number + 1;
+        }
+
+        return new OperationalOrderCoverage
+        {
+            TotalDays = to.DayNumber - from.DayNumber + 1,
+            CoveredDays = covered.Length,
+            Gaps = gaps
+        };
+    }
 }
